A row of active fund data carries raw figures only: stock assets, cash, cost, profit, prices and net value. Anyone who wants the share held in stocks or cash, or the return on the investment, the stock book or a single holding, has to do the division again and decide what an empty base means. Each row should offer these ratios itself, read-only, as plain fractions. A ratio should read zero when its base is not above zero, and a holding without a last price should show no price change. What is packed and sent must stay the same.

The comment at the top says it plainly: the class holds one row of fund-level and per-holding figures, and its properties only read and write private fields. That makes it a faithful carrier, but it stops just before the numbers that a fund report is usually read for. How much of the fund sits in stocks, how much is in cash, and what return the investment has made all have to be worked out by whoever holds the row.

I know that the program keeps these rows in a `List<cx_oactivefundinfo>` and exposes that list as `ActiveFundList`. So a consumer walks a list of rows and divides one property by another for each of them. The division itself is trivial. The awkward part is the base, because net value, initial investment and the cost figures are ordinary doubles that nothing obliges to be positive, and a freshly created row has them all at zero.

In C#, dividing doubles by zero does not throw. A total profit of 50000 over an initial investment of 0 gives positive infinity, and 0 over 0 gives NaN. Either can travel quietly into a cell or a sum and spoil it far from its source. If each consumer picks its own guard, two views of the same row can disagree, so I want the rule to be settled once, next to the figures.

I settle on six ratios, each built from figures the row already has. At fund level there are `StockAssetRatio` and `CashRatio`, both over net value, then `StockProfitRatio`, the gain of stock assets over stock cost, and `TotalProfitRatio`, total profit over initial investment. For the single holding there are `OriginalRealProfitRatio` and `PriceChangeRatio`. I place each one after the figures it draws on, so a reader meets the inputs first.

I take net value as the base for the two shares, not `Nav`. From the names and their place beside the cash and asset amounts, net value is probably the fund's total in money, while `Nav` is probably the per-unit figure. Dividing an amount by a per-unit value would give a number with no useful meaning. Somebody who knows the source query should confirm that reading, since the ratios depend on it.

They are computed properties without a setter, not new stored fields. A stored ratio would have to be refreshed by every setter it depends on and again after unpacking, and it could go stale in between. Computing on read costs at most two comparisons, one subtraction and one division, and it always agrees with the current figures. It also means that an unpacked row needs no extra step before its ratios are right.

The other route would be to treat the ratios as extra columns of the row. I reject that, because the opening comment explains that values are added by position and that the header and the row must follow the same order. A new column would alter the layout for whatever reads it at the other end, all for a value the reader can derive. So none of the six takes part in packing, and the comments say so.

The guard lives in one private static helper, `CalcRatio`, which returns the quotient only when the base is greater than zero and returns 0 otherwise. I write the test as `whole > 0d` and not as a check for equality with zero for two reasons. A NaN base fails the comparison and falls to 0, and a negative base is caught as well.

The negative case matters most for a holding's cost. After profitable partial sales a real cost can probably drop below zero. With an original real cost of -500 and a profit of 1500, plain division gives -3, which reads as a heavy loss on a position that has made money. No percentage on a negative cost is meaningful, so `OriginalRealProfitRatio` gives 0 there, and the raw profit remains available for anyone who needs the amount.

The price change needs one more condition. With a cost price of 10 and a last price of 12 it gives (12 - 10) / 10, which is 0.2. With the same cost and a last price of 0, the arithmetic gives -1, a total loss, although a zero price more likely means that no quote is present. `PriceChangeRatio` therefore checks the last price first and returns 0 when it is not above zero. I do not apply that to `StockProfitRatio`, because a stock total of zero is an amount and not a missing quote.

Take a fund with net value 1000000, stock assets 750000, stock cost 600000 and cash 200000. Today the row can only hand those four numbers back. Afterwards it also gives 0.75 for the stock share, 0.2 for the cash share and 0.25 for the gain on stocks. If the total profit is 50000 on an initial investment of 800000, `TotalProfitRatio` gives 0.0625. On an untouched row all six read 0, where a naive division would produce NaN.

I return 0 and not a nullable double, because the amounts themselves are plain doubles and a consumer would otherwise have to unwrap each ratio. The cost is that 0 can mean either no change or no usable base. A caller who must tell these apart can still look at the base figure. The results are fractions and are not rounded, since the number of decimals is a choice for the display and rounding here could not be undone later.

Existing names, types and setters are unaffected, so code that uses the list keeps compiling. One thing still has to be checked: if some screen or export builds its columns by reflecting over public properties, six additional ones would turn up there. The opening comment also needs an adjustment, because it would be wrong to go on saying that the properties only read and write private fields. It should distinguish the settable ones from the ratios.

A test should pin the worked figures above with a small tolerance, then the boundaries: a base of zero, a negative original real cost, and a zero last price with a positive cost price, each giving exactly 0. It should change net value after a first read and see the share follow, which proves nothing is cached. Finally, it should pack a row through a recording packer and confirm that no ratio turns up among the columns or the values.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of fund-level and per-holding figures and moves that row through the T2 packer and
- * unpacker. The properties only read and write private fields. The three string setters also pass
+ * unpacker. The settable properties only read and write private fields. The read-only ratio
+ * properties are worked out from those fields on each read and are never packed; they are plain
+ * fractions, and give 0 when the figure they divide by is not above zero. The three string setters also pass
  * the value through CheckString, with a length limit equal to the one declared for that column. To
  * send a row, PackRowHeader must declare the columns and PackRow must then append the values in
  * the same order, because values are added by position. UnpackRow fills every field by looking it
@@ -198,6 +200,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of NetValue held in stocks, as a fraction: 0.75 means 75%. Not a packed column.
+		/// </summary>
+		public double StockAssetRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    return CalcRatio(this._stock_asset_value, this._net_value);
+			}
+		}
+		
+		/// <summary>
+		/// Share of NetValue held as CurrentCash, as a fraction. Not a packed column.
+		/// </summary>
+		public double CashRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    return CalcRatio(this._current_cash, this._net_value);
+			}
+		}
+		
+		/// <summary>
+		/// Gain or loss of StockAssetValue against StockCost, as a fraction of StockCost. Not a
+		/// packed column.
+		/// </summary>
+		public double StockProfitRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    return CalcRatio(this._stock_asset_value - this._stock_cost, this._stock_cost);
+			}
+		}
+		
 		public double Nav
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +262,18 @@
 			set
 		    {
 			    this._total_profit = value;
+			}
+		}
+		
+		/// <summary>
+		/// TotalProfit as a fraction of InitialInvestment. Not annualised, and not a packed column.
+		/// </summary>
+		public double TotalProfitRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    return CalcRatio(this._total_profit, this._initial_investment);
 			}
 		}
 		
@@ -418,6 +469,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// OriginalRealProfit as a fraction of OriginalRealCost. A negative cost gives 0, because
+		/// the division would turn a gain into an apparent loss. Not a packed column.
+		/// </summary>
+		public double OriginalRealProfitRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    return CalcRatio(this._original_real_profit, this._original_real_cost);
+			}
+		}
+		
 		public double CostPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,6 +496,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Move from CostPrice to LastPrice, as a fraction of CostPrice. Not a packed column.
+		/// </summary>
+		public double PriceChangeRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+		    {
+			    // Without a last price the formula would report a total loss, so give 0 instead.
+			    if (!(this._last_price > 0d))
+			    {
+				    return 0d;
+			    }
+			    return CalcRatio(this._last_price - this._cost_price, this._cost_price);
+			}
+		}
+		
 		public double TotalCost
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,6 +568,17 @@
 			    this._fee_detail2 = value;
 			}
 		}
+		
+		/// <summary>
+		/// Shared by the ratio properties. Gives 0 unless whole is above zero, so an empty,
+		/// negative or NaN base never yields infinity, NaN or a ratio with a reversed sign.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double CalcRatio(double part, double whole)
+		{
+			return whole > 0d ? part / whole : 0d;
+		}
+		
 		/// <summary>
 		/// Declares the column layout that PackRow's values fill, one entry per field, in field
 		/// order. Strings repeat the setter limits (256, 128, 32). Doubles take two numeric
